The DM commands can go out malformed even though they passed the argument checks. The unit-number check compares a byte against 255, so it can never fail. A unit of 100 or more then prints as three digits and pushes every later field out of place. ReadDMs accepts counts up to 65535, but the count field holds only four digits. Addresses and values are never checked for hex digits, so "G1" goes to the PLC as-is.

Any argument that cannot fit its fixed-width field should be rejected the same way the other bad arguments already are. Lowercase hex should be sent as uppercase.

ReadDM, ReadDMs and WriteDM all build a fixed-layout text frame. It is "@", then the unit number as two digits, then the two-letter command, then a four-character address, then either a four-digit count or a four-character value. SendData then appends the XOR checksum. The PLC parses this by position, so every field has to be exactly as wide as the layout says. The guards at the top of each method are meant to ensure that. Several of them do not.

The first guard is `unitNumber > 255`. `unitNumber` is a byte, so this comparison is always false and adds nothing. `unitNumber.ToString("00")` only sets a minimum of two digits. For 100 to 255 it produces three. ReadDM(100, "64") today builds "@100RD00640001". The "0" sits where the command should start, and the checksum is computed over that broken text, so it even looks consistent. The real limit on the field is two decimal digits. Every unit number above 99 has to be refused.

ReadDMs has the same problem with the count. `numberOfDM` is a ushort and the guard only rejects zero. `numberOfDM.ToString("0000")` gives five characters for anything from 10000 up. ReadDMs(0, "20", 10000) today sends "@00RD002010000", which the PLC cannot read as address 0020 with count 10000. The count therefore has to be capped at 9999, the largest value the field can hold.

The hex fields only have their length checked, from one to four characters. Nothing checks that the characters are hex digits. ReadDM(0, "G1") sends "@00RD00G10001", and WriteDM(0, "1A", "XYZ") sends a value of "0XYZ". Lowercase input goes out in lowercase. The reply side already uses NumberStyles.HexNumber and expects hex. Sending uppercase is the consistent form, and it is what the "BEEF"-style values used throughout the program look like.

The address and value checks are the same length test and left-padding loop, written out four times across the three methods. Adding a hex-digit test and uppercasing to each copy would make four places that must stay in step. I would rather have one private helper that validates and formats a four-character hex field. It takes the raw string and returns false for null, empty, longer than four, or any non-hex character. Otherwise it returns true with the value uppercased and zero-padded on the left to four characters through an out parameter.

The padding can use PadLeft(4, '0'), which does exactly what the while loops do. The hex test can be a plain character-range comparison, with no other dependency. The helper name and the out-variable form then read naturally inside each guard. An example is `!TryFormatHexField(addressHEX, out string address)`. The compiled message then uses `address` instead of the reassigned parameter.

For the two numeric limits I want named constants, 99 for the unit number and 9999 for the count. That way each guard states the field limit it enforces instead of hiding a magic number. Both are private, so nothing outside the class sees them.

I considered going the other way and clamping or truncating: taking the last two digits of the unit number, or splitting a large count into several reads. Both would silently send a different command than the caller asked for. The file already follows a clear pattern where an invalid argument returns null from the reads and false from WriteDM. An out-of-range unit or count is the same kind of mistake as an empty address, so it gets the same answer. No traffic is sent, as before.

I also considered checking the reply more strictly, meaning the end code and the returned checksum, since CheckRawResponseOK only looks at the length. That is a separate concern about the inbound side, and it depends on exactly how the port hands back the message. I leave it alone here. This fix is limited to never putting a malformed command on the wire.

The changes fall in a few places. Two constants go at the top of the class. The guard and padding of ReadDM, ReadDMs and WriteDM are each rewritten to use the helper and the limits. The helper itself goes beside CheckRawResponseOK. The comments in those guards change with them. The ReadDM comment says an empty or over-long address "is rejected before any traffic is sent", and it now also covers non-hex and out-of-range units. The ReadDMs comment about the zero count gains the upper bound. The examples in the comments, "1A" becoming "001A", "@01RD00640001" and "@00WD001000FF", remain correct and stay.

Edge cases. Unit 99 is still accepted and formats as "99". Unit 0 formats as "00" as before. A count of 9999 is allowed and formats as "9999", and a count of 1 still gives "0001". An address of exactly four hex characters such as "001A" passes unchanged. "10000" is still refused for its length, and "" is still refused. A value of "2" still becomes "0002". Lowercase "1a" with value "beef" now goes out as "@00WD001ABEEF" where today it would be "@00WD001abeef". That is the one behavioural difference for input that was already accepted. Every other accepted input produces exactly the same frame as today.

Callers elsewhere use unit 0, addresses "1A", "001A", "20", "10" and "11", values "BEEF" and "2", and counts of 1, 2, 3 and 12. All of these fall within the new limits and keep producing the same frames. Their expectations of null for "" and "10000" and false for "12345" continue to hold. The SendData overrides and the checksum functions are not involved. Neither are the response parsing or the constructors.

A test should pin down each new rejection: ReadDM with unit 100, ReadDMs with count 10000, and ReadDM, ReadDMs and WriteDM with a non-hex character in the address or value. For WriteDM the check is on the value as well as the address. Each of these should return null or false without any bytes reaching the port. A boundary test should show that unit 99 and count 9999 are still sent. A lowercase case should show that the frame the stand-in receives for WriteDM(0, "1a", "beef") carries "001ABEEF" with the checksum computed over the uppercase text.

@@ -21,6 +21,12 @@
     /// </summary>
     public class PLCCP1H : COMPort
     {
+        // The unit number is written as two decimal digits, so 99 is the largest that fits.
+        private const byte MaxUnitNumber = 99;
+
+        // The DM count is written as four decimal digits, so 9999 is the largest that fits.
+        private const ushort MaxNumberOfDM = 9999;
+
         /// <summary>
         /// Uses COM1 as the port, since no port name is given.
         /// </summary>
@@ -129,17 +135,15 @@
         {
             try
             {
-                // A zero-length or over-four-character address is rejected before any traffic is
-                // sent.
-                if (unitNumber > 255 || addressHEX is null || addressHEX.Length > 4 || addressHEX.Length == 0)
+                // A unit number that does not fit two digits, or an address that is empty, longer
+                // than four characters or not hexadecimal, is rejected before any traffic is sent.
+                // A valid address is left-padded to four uppercase characters, e.g. "1A" becomes
+                // "001A".
+                if (unitNumber > MaxUnitNumber || !TryFormatHexField(addressHEX, out string address))
                     return null;
 
-                // Left-pads the address to four characters, e.g. "1A" becomes "001A".
-                while (addressHEX.Length < 4)
-                    addressHEX = "0" + addressHEX;
-
                 // Reads a count of one; unit 1 and address "64" give "@01RD00640001".
-                string compiledMessage = "@" + unitNumber.ToString("00") + "RD" + addressHEX + "0001";
+                string compiledMessage = "@" + unitNumber.ToString("00") + "RD" + address + "0001";
 
                 // A null response object yields a null message, which the check below rejects.
                 string rawResponse = (await SendDataWithResponseAsync(compiledMessage))?.Message;
@@ -169,15 +173,12 @@
             try
             {
                 // A count of zero is rejected here, which SplitRawResponse would also turn into
-                // null.
-                if (unitNumber > 255 || startAddressHEX is null || startAddressHEX.Length > 4 || startAddressHEX.Length == 0 || numberOfDM == 0)
+                // null; a count above MaxNumberOfDM would not fit the four-digit field.
+                if (unitNumber > MaxUnitNumber || !TryFormatHexField(startAddressHEX, out string startAddress) || numberOfDM == 0 || numberOfDM > MaxNumberOfDM)
                     return null;
 
-                while (startAddressHEX.Length < 4)
-                    startAddressHEX = "0" + startAddressHEX;
-
                 // The count is written as four decimal digits, e.g. 3 becomes "0003".
-                string compiledMessage = "@" + unitNumber.ToString("00") + "RD" + startAddressHEX + numberOfDM.ToString("0000");
+                string compiledMessage = "@" + unitNumber.ToString("00") + "RD" + startAddress + numberOfDM.ToString("0000");
 
                 string rawResponse = (await SendDataWithResponseAsync(compiledMessage))?.Message;
 
@@ -207,18 +208,13 @@
         {
             try
             {
-                // Address and value are each limited to one to four characters.
-                if (unitNumber > 255 || addressHEX is null || addressHEX.Length > 4 || addressHEX.Length == 0 || valueHEX is null || valueHEX.Length > 4 || valueHEX.Length == 0)
+                // Address and value are each limited to one to four hexadecimal characters, and
+                // the unit number to two digits.
+                if (unitNumber > MaxUnitNumber || !TryFormatHexField(addressHEX, out string address) || !TryFormatHexField(valueHEX, out string value))
                     return false;
 
-                while (addressHEX.Length < 4)
-                    addressHEX = "0" + addressHEX;
-
-                while (valueHEX.Length < 4)
-                    valueHEX = "0" + valueHEX;
-
                 // Unit 0, address "10", value "FF" give "@00WD001000FF".
-                string compiledMessage = "@" + unitNumber.ToString("00") + "WD" + addressHEX + valueHEX;
+                string compiledMessage = "@" + unitNumber.ToString("00") + "WD" + address + value;
 
                 // The reply is awaited but not inspected, so true means only that the exchange did
                 // not throw.
@@ -297,6 +293,29 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Checks that <paramref name="value"/> holds one to four hexadecimal digits and, if so,
+        /// returns it in <paramref name="field"/> uppercased and left-padded with zeros to four
+        /// characters, e.g. "1a" becomes "001A". Otherwise returns false and a null field.
+        /// </summary>
+        private bool TryFormatHexField(string value, out string field)
+        {
+            field = null;
+
+            if (value is null || value.Length == 0 || value.Length > 4)
+                return false;
+
+            foreach (char c in value)
+            {
+                bool isHexDigit = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!isHexDigit)
+                    return false;
+            }
+
+            field = value.ToUpperInvariant().PadLeft(4, '0');
+            return true;
         }
 
         /// <summary>
